The costume tile relies on bare strings whose meaning lives only in comments or in the reader's head. The card id for "not collected", the menu action of a collected tile and the icon bundle name are each typed out in two places that must agree, and a typo in one would still compile and fail quietly. The rule for which frame a tile gets is a long run of two-digit labels. Make each of these values readable and stated once, so the rules can be checked at a glance. Tiles must look and behave exactly as they do now.

The tile makes several decisions by comparing strings, and the strings do not explain themselves. In Awake the collection's card_id is set to "0", and initCostumeObject later compares collection.card_id against the same "0" to decide whether the tile may be tapped. The only thing linking the two is the comment in Awake. Someone reading initCostumeObject alone sees a comparison with "0" and has to search for what it stands for.

The menu action has the same weakness. initCostumeObject assigns "office_costume_select" to menuFunc, and buttonFunc switches on menuFunc with that text as its single case. If the two spellings ever drift apart, nothing complains: the switch has no default, so a tap simply does nothing. The compiler cannot help while both sides are free-standing literals.

The bundle name "charicon.unity3d" is also typed twice, on two consecutive lines in setIcon, once to load the bundle and once to fetch it. Those lines sit close together, so the risk is smaller, but it is the same habit: one fact written in two places that have to match.

The frame choice is awkward in a different way. setBoxSprite spreads nine labels over three groups, each followed by an assignment to backBox.sprite and a break, with a default for the rest. The actual rule is tiny: three sets of names and a fallback. In the present form I have to read the whole switch to recover it, and the grouping has no name beyond the sprite it ends up assigning.

So the purpose is to give these strings names and state each of them once. For the three repeated values, private const strings are the natural fit: notCollectedCardId, costumeSelectFunc and iconBundleName. Their values stay exactly as they are, which matters because "0" probably comes from the collection data and the menuFunc text may be read by the CommonButton base class. I only want to change how the file refers to them, never what they are.

For the collected check I prefer a small isCollected method over merely swapping the literal for the constant inside the condition. The condition is really a question about the tile, and a named question reads better than an inequality against a sentinel. It also puts the meaning of the sentinel next to setCollectionData, the method that replaces the collection. Awake still has to write the sentinel, so the constant remains necessary there, and the comment above it can shrink because the name now carries half of it.

For the frames I considered an enum of tiers with a dictionary from tile name to tier. That needs a second step from tier to sprite, so a switch would survive anyway and the reader would follow two hops instead of one. Deriving the tier arithmetically from the digits is tempting too, since "01", "02", "03" and "10", "11", "12" look regular, but the sequence starts at 1 in one run and at 0 in the others. A formula would also need to parse the name and would catch names the switch does not list. Three short named lists are plainer and say exactly what the switch says.

With the lists in place, the choice can become a getBoxSprite method that returns a Sprite for a given tile name, leaving setBoxSprite with a single assignment. That removes four repeated assignments to backBox.sprite and the break lines, and the fallback becomes the last return. The lists can use List<string>, as System.Collections.Generic is among the imports the file already has. They are static and readonly, so Unity does not serialize them and nothing new appears in the inspector.

Taking a tile named "11" as an example, the present switch matches the label "11" in the second group and assigns lv10Costume. Afterwards basicTileNames, holding "01", "10" and "20", does not contain it, lv10TileNames does, and getBoxSprite returns lv10Costume. A tile named "04" matches no label today and falls to the default, specialCostume; afterwards all three lists reject it and the final return gives specialCostume as well. Since no name occurs in two groups, the order of the checks cannot change any answer.

The string comparison itself is equivalent. A switch on strings and List<string>.Contains both compare by exact, case-sensitive content, so "1" does not become "01" and a longer name such as "01(Clone)" still gets the special frame. Even a null name would behave alike, reaching the default today and being found in none of the lists afterwards. A dictionary lookup would throw on that input, which is one more small reason to prefer the lists.

For the collected state, a card_id of "0" makes the present inequality false, so the else branch runs and menuFunc is not assigned. isCollected returns false for the same value, so the same branch runs. With a card_id such as "1011" both forms are true, menuFunc receives "office_costume_select", menuFuncValue receives "1011" and the BoxCollider is enabled.

In buttonFunc a switch with one case and an extra pair of braces is only a long-winded if. Comparing menuFunc with costumeSelectFunc expresses it directly, and any other value, including null, still results in nothing happening. The yield return null ahead of it stays, so the call to office.costumeChange keeps its timing and still receives this.name. Keeping the switch and using the constant as its label would compile as well, but it would preserve the clumsy shape for no benefit.

I deliberately leave strings that appear in only one place. "Office" in Awake is a scene object name used in a single lookup, and the "_icon" suffix is used once, where the sprite is fetched. Neither has a twin that could fall out of step, so naming them would add indirection without preventing a mistake. Nothing public changes either: office_album_character still starts initCostumeObject as a coroutine, and the tests that add the component and assign basicCostume, lv10Costume, lv30Costume and specialCostume still compile against the same fields.

A test worth having would walk all nine listed names and check backBox.sprite against the expected one of the four frames, then add an unlisted name such as "04" for the special frame. Beside that, one tile left with its initial collection should end initCostumeObject without a select action, and one given a real card_id should end with menuFunc set to "office_costume_select" and the id in menuFuncValue. Spelling that text out in the test is useful, because it pins the value itself and not just the agreement between two uses of the constant.

@@ -19,6 +19,18 @@
 	public Sprite lv30Costume;
 	public Sprite specialCostume;
 
+	// The card_id of a costume that has not been collected.
+	const string notCollectedCardId = "0";
+	// The menuFunc of a collected tile. buttonFunc acts on this value only.
+	const string costumeSelectFunc = "office_costume_select";
+	// The bundle that holds the costume icons.
+	const string iconBundleName = "charicon.unity3d";
+
+	// Tile names grouped by the frame they get. A tile name is the last two digits of its card id.
+	static readonly List<string> basicTileNames = new List<string> { "01", "10", "20" };
+	static readonly List<string> lv10TileNames = new List<string> { "02", "11", "21" };
+	static readonly List<string> lv30TileNames = new List<string> { "03", "12", "22" };
+
 	Constains.cardtreeStruct	cardtree ;
 	Constains.collectionStruct collection ;
 
@@ -32,9 +44,8 @@
 		office = GameObject.Find ("Office").GetComponent<office_album_character>();
 		cardtree = new Constains.cardtreeStruct ();
 		collection = new Constains.collectionStruct ();
-		// A card_id of "0" means the costume has not been collected. setCollectionData replaces it
-		// only for collected cards.
-		collection.card_id = "0";
+		// Every tile starts as not collected. setCollectionData replaces this only for collected cards.
+		collection.card_id = notCollectedCardId;
 		Icon.enabled = false;
 		checker.enabled = false;
 		clickEffect = false;
@@ -57,14 +68,22 @@
 	}
 
 	/// <summary>
+	/// True once the tile holds the collection data of a collected card.
+	/// </summary>
+	bool isCollected ()
+	{
+		return collection.card_id != notCollectedCardId;
+	}
+
+	/// <summary>
 	/// A collected costume gets a click action carrying its card id. An uncollected one is drawn at
 	/// half opacity and keeps its collider off. The Live2D marker follows the card tree's l2d flag.
 	/// </summary>
 	public IEnumerator initCostumeObject (){
 		setBoxSprite ();
 		yield return StartCoroutine ( setIcon ( cardtree.card_id ));
-		if ( collection.card_id != "0" ) {
-			menuFunc = "office_costume_select";
+		if ( isCollected ()) {
+			menuFunc = costumeSelectFunc;
 			menuFuncValue = collection.card_id;
 			GetComponent<BoxCollider> ().enabled = true;
 		} else {
@@ -80,34 +99,30 @@
 	{
 		// The icon sprite is the card id plus "_icon", taken from the charicon bundle after it is
 		// loaded.
-		yield return StartCoroutine (GM.loadAssetBundle ("charicon.unity3d"));
-		AssetBundle imageAsset = GM.getAssetBundle ("charicon.unity3d");
+		yield return StartCoroutine (GM.loadAssetBundle (iconBundleName));
+		AssetBundle imageAsset = GM.getAssetBundle (iconBundleName);
 		Icon.sprite = GM.getAssetBundleSprite( imageAsset,cardID+ "_icon");
 	}
 
 	void setBoxSprite () {
-		// The frame is chosen by the tile's object name, which is the last two digits of its card
-		// id. Any name not listed here gets the special frame.
-		switch (name) {
-			case "01" :
-			case "10" :
-			case "20" :
-				backBox.sprite = basicCostume;
-				break;
-			case "02" :
-			case "11" :
-			case "21" :
-				backBox.sprite = lv10Costume;
-				break;
-			case "03" :
-			case "12" :
-			case "22" :
-				backBox.sprite = lv30Costume;
-				break;
-			default :
-				backBox.sprite = specialCostume;
-				break;
+		backBox.sprite = getBoxSprite ( name );
+	}
+
+	/// <summary>
+	/// The frame for a tile name. Any name outside the three groups gets the special frame.
+	/// </summary>
+	Sprite getBoxSprite ( string tileName )
+	{
+		if ( basicTileNames.Contains ( tileName )) {
+			return basicCostume;
 		}
+		if ( lv10TileNames.Contains ( tileName )) {
+			return lv10Costume;
+		}
+		if ( lv30TileNames.Contains ( tileName )) {
+			return lv30Costume;
+		}
+		return specialCostume;
 	}
 
 	/// <summary>
@@ -126,13 +141,8 @@
 	}
 	public override IEnumerator buttonFunc() {
 		yield return null;
-		switch ( menuFunc )
-		{
-			case "office_costume_select":
-			{
-				office.costumeChange(this.name);
-				break;
-			}
+		if ( menuFunc == costumeSelectFunc ) {
+			office.costumeChange(this.name);
 		}
 
 	}
